The PIT-BR attachment builder handles the three either/or positions (7, 19 and 20) loosely. When neither option is ticked, the position keeps whatever default value it has. When both are ticked, the first option quietly wins. Either way the attachment is built as if nothing were wrong. It can then carry a choice the taxpayer never made, or a value that is not a valid choice.

These positions should hold exactly one of the two options. If none or both are marked, the build should stop with a clear error that names the position, the same way a missing country code stops it today.

Positions 7, 19 and 20 are each read from a pair of checkbox fields, "N.1" and "N.2", using an if / else-if. If "N.1" is true the position becomes 1. Otherwise, if "N.2" is true, it becomes 2. If neither is true, nothing is assigned. The comments above these blocks describe both behaviours as intended: the ".1" flag wins over ".2", and with no flag set the position keeps its default.

Both outcomes are wrong for a declaration. Unlike P_9 or P_21_1, these positions have no Specified flag, so the serializer always writes them. They are probably required elements whose only legal values are 1 and 2. If no box is ticked, the default (most likely zero) goes out as the answer, and it is not a valid choice. If both boxes are ticked, the form is contradictory, yet the builder settles it in favour of option 1 without telling anyone. The user gets a well-formed attachment that states something they did not say. The fault lies in this file: it is the only place that turns the two flags into one value.

The file already has a policy for input it cannot represent. When a D row has no resolvable country code, it throws "Błąd pobierania kodu kraju PIT-BR" and abandons the whole attachment. Per the method's own summary, no partial result is returned. The choice positions should follow the same rule: exactly one flag marked gives 1 or 2, and anything else throws with a message that names the position.

I want one small private static helper that takes the document and the position number ("7", "19", "20"). It reads both flags, throws when they are equal (both false or both true), and otherwise returns whether the first option was chosen. Testing for equality covers both failure cases in a single comparison.

The helper returns a bool, not the numeric value, and that choice is deliberate. I do not know the declared type of P_7, P_19 and P_20. The existing code assigns the literals 1 and 2, which compile whether the property is an int or a narrower type such as byte. An int-returning helper would break the narrower case. So each call site keeps its own literal assignments in a plain if / else, which keeps the code type-agnostic and close to its current shape.

I considered an inline check repeated at each of the three sites, but the same five or six lines three times would invite drift. I also considered rejecting only the "both" case and leaving "neither" alone. That would keep the invalid default in play, and the missing choice is arguably the more likely mistake from a user who skipped a question. Both cases go.

One behavioural detail changes. Today "N.2" is only read when "N.1" is false. The helper reads both flags every time. The file uses ToBool as a plain lookup elsewhere, so it is probably free of side effects, but that assumption still has to be checked.

Two examples show the difference. With "7.1" true and "7.2" true, the current lines set P_7 to 1 and continue. The new lines throw an exception naming position 7, and no attachment is returned. With "19.1" false and "19.2" false, the current lines leave P_19 at its default and build the attachment. The new lines throw for position 19. With only "20.2" true, both versions set P_20 to 2, so well-formed input gives exactly the same result as before. The only caller passes a Document and uses the returned object. It compiles unchanged and gets the same result for valid input, plus a new exception path for invalid input, which it already has to expect from the country-code check.

The change also makes some comments false, so they need mending. The header comment says only a missing code aborts the build. The method summary lists field lookups and the country-code check as the sources of exceptions. The block comments above P_7 and P_19/P_20 describe the ".1 wins" and "stays at its default" behaviour. All of these must be rewritten to state the exactly-one rule. The 21.x comment stays as it is, because those three flags really are independent and are not part of this fix.

Tests should fix each of the three positions in four states: only ".1" gives 1, only ".2" gives 2, and both or neither throws with a message that contains the position number. One further test should show that the exception comes before the D rows are collected. With valid D rows but an ambiguous position 20, no result is returned.

@@ -5,7 +5,8 @@
  * doc.Podatnik. Numbered detail positions are read through doc.ToBool, doc.ToDecimal and
  * doc.ToString. Many decimal positions are written only when positive, with their matching
  * Specified flag raised. The country code of each D row comes from Pit36Helper. A missing code
- * aborts the whole build with an exception.
+ * aborts the whole build with an exception, and so does a choice position (7, 19 or 20) marked
+ * with none or both of its two options.
  */
 using eDeklaracje.Form.Schema.PIT_ZAL_37;
 using Pity.Base.Documents;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Returns a new object on every call and writes nothing back to doc. An exception from the
-        /// field lookups or the country code check reaches the caller, and no partial result is
-        /// returned.
+        /// field lookups, the choice checks of positions 7, 19 and 20 or the country code check
+        /// reaches the caller, and no partial result is returned.
         /// </summary>
         public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc)
         {
@@ -51,13 +52,13 @@
 
             temp = default(decimal);
 
-            // Reads two radio-style flags. "7.1" is tested first, so if both are true P_7 becomes
-            // 1. If neither is true, P_7 keeps its default value.
-            if (doc.ToBool("7.1"))
+            // Reads two radio-style flags. Exactly one of "7.1" and "7.2" must be marked. None or
+            // both throw, because P_7 has no Specified flag and its default is not a valid choice.
+            if (CzyPierwszaOpcja(doc, "7"))
             {
                 Pit_BR.PozycjeSzczegolowe.P_7 = 1;
             }
-            else if (doc.ToBool("7.2"))
+            else
             {
                 Pit_BR.PozycjeSzczegolowe.P_7 = 2;
             }
@@ -123,22 +124,22 @@
             }
 
 
-            // P_19 and P_20 follow the same either/or rule as P_7. The ".1" flag wins over ".2",
-            // and with neither set the value stays at its default.
-            if (doc.ToBool("19.1"))
+            // P_19 and P_20 follow the same either/or rule as P_7. Exactly one of the ".1" and
+            // ".2" flags must be marked, otherwise the build throws.
+            if (CzyPierwszaOpcja(doc, "19"))
             {
                 Pit_BR.PozycjeSzczegolowe.P_19 = 1;
             }
-            else if (doc.ToBool("19.2"))
+            else
             {
                 Pit_BR.PozycjeSzczegolowe.P_19 = 2;
             }
 
-            if (doc.ToBool("20.1"))
+            if (CzyPierwszaOpcja(doc, "20"))
             {
                 Pit_BR.PozycjeSzczegolowe.P_20 = 1;
             }
-            else if (doc.ToBool("20.2"))
+            else
             {
                 Pit_BR.PozycjeSzczegolowe.P_20 = 2;
             }
@@ -246,5 +247,21 @@
 
             return Pit_BR;
         }
+
+        /// <summary>
+        /// Reads the pair of mutually exclusive flags "{pole}.1" and "{pole}.2". Returns true when
+        /// the first option is marked and false when the second one is. Throws when none or both
+        /// are marked, because the position must hold exactly one choice.
+        /// </summary>
+        private static bool CzyPierwszaOpcja(Document doc, string pole)
+        {
+            bool pierwsza = doc.ToBool(pole + ".1");
+            bool druga = doc.ToBool(pole + ".2");
+            if (pierwsza == druga)
+            {
+                throw new Exception($"Błąd odczytu pozycji {pole} PIT-BR - należy zaznaczyć dokładnie jedną opcję");
+            }
+            return pierwsza;
+        }
     }
 }
